When refreshing a Setup cell fails on an upstream file, the user only learns that the upstream cell provides no data. That is misleading when the data exists but a summary or load file has gone missing or cannot be copied.

The refresh should say which file is at fault. If several load files are missing, name them all at once and copy none. If a copy fails, name the file and give the system's reason. Unreadable upstream data keeps today's general message, with the underlying cause attached. Callers must still receive an InvalidOperationException in every case.

The method already tries to be helpful about one case. When File.Exists says the summary file is absent, it builds a message with the component's display name and the path. That throw sits inside the same try block whose catch (Exception) replaces everything with the general message about no data from the upstream cell. So the specific text is formatted and then lost at once, and the user never sees it. The catch does not even bind the exception, so nothing downstream can recover the cause either.

The load files fare worse, because nothing is said about them in the first place. The loop reads a Location, builds copyLocation and calls File.Copy straight away. A missing source, a locked target or a full disk all throw from that call and all end in the same general sentence. The message is also wrong in substance: at that point the upstream cell has supplied its references, and the fault lies with a file on disk.

Copying as the loop goes has a second effect. Suppose the first load file is C:\work\a\power.load, which exists, and the second is C:\work\b\temp.load, which has been deleted. Today power.load is copied into dataTransferFilesDirectory, the second File.Copy throws FileNotFoundException, and the caller gets the general message while the directory holds half a set. With the new lines the first loop only sorts paths into loadFilePaths and missingFilePaths. The second list holds temp.load, so the method fails before any copy, with "Cannot refresh", the component name, and "Upstream load files do not exist: C:\work\b\temp.load". If both were gone, both paths would appear, separated by a comma, which spares the user from fixing them one refresh at a time.

The main design question is how the outer catch tells a failure I have described from one I have not. The shortest answer is to let any InvalidOperationException through. I don't like it, because the property reads in the same block could probably throw that type too, and then a platform text would replace the general message that is right for unreadable upstream data. A small private exception type, UpstreamFileException, draws the line exactly: only the places that know which file is at fault throw it.

That type must not leak. Callers probably rely on InvalidOperationException, and perhaps on nothing more derived, so the first catch turns an UpstreamFileException into a plain InvalidOperationException with the same message and the same inner exception. The general catch stays second, keeps its wording, and now passes the caught exception along as the inner one. I also consider moving the checks out of the try block altogether, but that reshapes the whole method for the same result, and anything unexpected thrown from the moved code would then escape as a different type.

For a copy that fails even though the source exists, I wrap just the File.Copy call. Take power.load being present while its copy in the transfer directory is locked by another process: today File.Copy throws an IOException and the user reads that there is no upstream data. With the new lines the message says that the upstream load file could not be copied, gives its path, and puts the system's own message on the next line. The existence check cannot replace this wrapper, since a file can also vanish between the check and the copy. A failure partway through this second loop can still leave earlier files copied, and I accept that, because only absence can be detected up front.

A few edges deserve care. An empty set of load files runs through both loops without doing anything, so the method goes on to return the summary path as it does now. A load file whose Location is null or empty counts as missing, since File.Exists returns false for it, and it shows up as a blank entry; that is less tidy than a path but still points at the load files. Two load files with the same bare name from different folders still overwrite each other, as the existing comment says. Renaming them could break whatever reads the names later, so that stays out of this work.

The comment at the top of the file claims that any failure surfaces as one generic exception, which stops being true, so it has to describe the new split. The list type needs System.Collections.Generic.

Tests should pin the summary case first, because it is the one the code already means to report: a nonexistent path must appear in the message of an InvalidOperationException. Next come two missing load files beside one present, checking that both paths are named and the transfer directory stays empty. A locked target should yield the file name and an IOException as the inner exception. Finally, a failing property read should still give the general message, now with its cause attached, and a healthy set should copy every file and return the summary path.

@@ -1,13 +1,15 @@
 /*
  * Pulls IcePak results into a Setup cell. It reads the upstream SummaryFile and LoadFiles
  * references and requires the summary file to exist on disk. Each load file is copied into the
- * data transfer directory under its own name, and the summary file path is returned. Any failure
- * along the way surfaces as one generic InvalidOperationException.
+ * data transfer directory under its own name, and the summary file path is returned. Nothing is
+ * copied unless all load files exist. Every failure surfaces as an InvalidOperationException: a
+ * missing or uncopied file is named in it, anything else gets one generic message.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Melmedex.Core.Locale;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
@@ -29,6 +31,17 @@
         {
         }
 
+        /// <summary>
+        /// Failure whose message already names the upstream file at fault
+        /// </summary>
+        private sealed class UpstreamFileException : Exception
+        {
+            internal UpstreamFileException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
         internal override string ObtainTransferDataFromUpstreamContainer(DataReference transferData)
         {
             //Get dataroom LoadFiles of upstream component's transfer data
@@ -46,10 +59,10 @@
 
                 if (!File.Exists(icePakLoadFilePath))
                 {
-                    throw new InvalidOperationException(Message.Format(
+                    throw new UpstreamFileException(Message.Format(
                         "Cannot refresh {0}.  IcePak SummaryFile does not exist: {1}",
                         FormatUtilities.FormatComponentDisplayName(container),
-                        icePakLoadFilePath));
+                        icePakLoadFilePath), null);
                 }
 
                 // Missing load files are not fatal: an error is published and the summary path is
@@ -61,22 +74,53 @@
                     return icePakLoadFilePath;
                 }
 
-                //For each LoadFile, copy them in transfer directory
+                // A listed load file that is not on disk is fatal. All of them are checked before
+                // the first copy, so one failure names every missing file.
+                List<string> loadFilePaths = new List<string>();
+                List<string> missingFilePaths = new List<string>();
                 foreach (DataReference icePakFile in icePakDataReferenceSetLoadFiles)
                 {
                     string icePakFilePath = (string)DataModelHelper.GetProperty<string>(context, icePakFile, "Location");
+                    (File.Exists(icePakFilePath) ? loadFilePaths : missingFilePaths).Add(icePakFilePath);
+                }
+
+                if (missingFilePaths.Count > 0)
+                {
+                    throw new UpstreamFileException(Message.Format(
+                        "Cannot refresh {0}.  Upstream load files do not exist: {1}",
+                        FormatUtilities.FormatComponentDisplayName(container),
+                        string.Join(", ", missingFilePaths.ToArray())), null);
+                }
+
+                //For each LoadFile, copy them in transfer directory
+                foreach (string icePakFilePath in loadFilePaths)
+                {
                     string copyLocation = Path.Combine(dataTransferFilesDirectory, Path.GetFileName(icePakFilePath));
                     // Files are copied with overwrite under their bare names, so two load files
                     // with the same name from different folders leave only the later one.
-                    File.Copy(icePakFilePath, copyLocation, true);
+                    try
+                    {
+                        File.Copy(icePakFilePath, copyLocation, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new UpstreamFileException(Message.Format(
+                            "Cannot refresh {0}.  Upstream load file could not be copied: {1}",
+                            FormatUtilities.FormatComponentDisplayName(container),
+                            icePakFilePath) + "\n" + ex.Message, ex);
+                    }
                 }
             }
-            catch (Exception)
+            catch (UpstreamFileException ex)
             {
-                // Every exception in the block is replaced by this one message, and the original
-                // is not kept. That includes the specific missing-summary message above and any
-                // copy failure.
-                throw new InvalidOperationException(Message.Format("No Ice Pak data provided by upstream cell."));
+                // Callers get the specific message in the same exception type as any other failure.
+                throw new InvalidOperationException(ex.Message, ex.InnerException);
+            }
+            catch (Exception ex)
+            {
+                // Anything not tied to a named file, such as a failing property read, gets this
+                // one message and keeps its cause as the inner exception.
+                throw new InvalidOperationException(Message.Format("No Ice Pak data provided by upstream cell."), ex);
             }
             
             return icePakLoadFilePath;
